When ErstelleEtikettenJobs gets a list in which a single Wabe record lacks its article, variant or quantity, no labels are produced for any record, and the returned error is only a general exception text that does not say which record is at fault. Goods that were recorded properly then go without labels because of one bad row. Labels should be produced for all complete records. Each incomplete record should be left out and reported with its place in the list and the values it lacks. Complete lists, empty lists and other failures must behave as they do now.

ErstelleEtikettenJobs does its work in two steps inside one try block: it turns the whole list into bookings, then hands them to the print job creator through Erzeuge. The grouping reads wabe_key_agru.Value, wabe_key_aaus.Value and wabe_menge.Value without looking first. If one of these is empty, Value throws, control goes to the catch, and Erzeuge is never reached. The unit of failure is therefore the whole list, although the unit of work is one record.

The message is the second half of the problem. The catch adds ex.Message, which for an empty nullable is the framework's general sentence about a nullable object needing a value. It names neither the record nor the field. Someone with a list of forty rows has to search all of them, and if two rows are bad, only the first one ever shows up, since the loop stops there.

Take three records: A/1 with quantity 5, A/1 without a quantity, and B/2 with quantity 3. At present the first creates a booking and a position. The second finds that booking and then throws while its position is being built. B/2 is never looked at, nothing goes to the creator, and the caller gets one general text. With the change, the creator receives two bookings, A/1 with one position of 5 and B/2 with one position of 3. If the second record has the reference 12, the returned object also holds "Keine Etiketten zu Zeile 2 (PosRef 12). Es fehlt: Menge."

The obvious small fix is a try/catch around the loop body, but the order of the statements speaks against it. A new booking is added to the list before the position is built. If the first record for an article and variant lacked only its quantity, the booking would already be in buchungen when the exception came, and it would stay there with an empty Positionen list and DruckeEtikett set to true. What the creator does with such a booking I would have to check, and I would rather never produce one. It would also leave the general exception text in place.

So I check the record at the top of the loop, before any booking is looked up or created. A small helper returns the names of the missing values, and an empty result means the record is usable. Otherwise the loop adds a message and goes on to the next record. The later Value reads are then safe, and the matching and building code can stay as it is.

Collecting all missing names, not just the first, costs nothing and spares the user a second round. Take a list with one record that has article C but neither variant nor quantity. Today it throws in _ErstelleNeueBuchung at KeyAaus, and the caller sees only the general text. Afterwards the message ends in "Es fehlt: Variante, Menge." Only these three fields count as required, because they are the ones read through Value. wabe_an_key_fili is passed on as it stands, so an empty one must not suddenly exclude a record.

That second example raises another question: what to do when nothing usable is left. Today such a list never reaches Erzeuge, because the exception comes first. If I simply carried on, the creator would be called with an empty list for a case where it is not called now. I return early when there are no bookings but the list had records. A list that is empty from the start still goes to Erzeuge with no bookings, exactly as it does today, because the condition also asks for liste.Count to be greater than zero.

The messages go into the same serviceFehlerObjekt that the method already returns, so I pass it into _ErstelleBuchungen. Because it is filled while grouping, the messages survive whatever follows: errors from the creator are appended with AddRange, and an exception from Erzeuge is appended by the catch. I use Add with a null second argument, as the catch does. The alternative would be to hand the skipped records back separately, but that needs a second result and gains nothing here.

For identifying a record I use its place in the list, counted from 1, plus wabe_pos_ref, which the position already receives as PosRef. The place always exists, while the reference may be empty, in which case the brackets just show no value. The counter has to advance for every record, complete or not, otherwise the second bad row would be reported under the wrong number. The text is German, since it is probably shown to the same users as the rest of the program.

Callers will notice one thing beyond the text: the returned object can now contain errors although print jobs were created for the other records. I know that BucherVerteilung builds this class through its parameterless constructor, and that constructor and the public signature do not change. Whether it rolls back when errors come back still has to be checked. If it does, the outcome there is as strict as before but with a useful message. If it does not, the complete records now get their labels.

Some things I leave alone on purpose. A quantity of 0 is a value, so such a record still gets its position. A null element in the list still throws inside the try and ends up as an exception message, because that is a fault in the calling code and not an incomplete record. The order of the bookings still follows first appearance, now among the complete records only, and the comments that promise otherwise, including the one in the catch about a missing value, need to be corrected along with the code.

Tests can use the constructor that takes an IDruckjobErzeuger and record what Erzeuge receives. I would pin down the mixed list above with its two bookings and its message, a first record lacking only its quantity with no empty booking left behind, and two bad rows giving two messages with the right numbers. A list of only bad rows should not call the creator, while an empty list should. Finally, an exception from the creator after a skipped record should leave both messages in the result.

@@ -1,9 +1,10 @@
 /*
  * Groups a list of Wabe records into goods receipt bookings, one per article and variant, with one
- * position for each record, and passes them to the print job creator to produce labels.
+ * position for each complete record, and passes them to the print job creator to produce labels.
  * Initialisiere must run first so the creator has database access. ErstelleEtikettenJobs stores
- * the server parameters that new bookings copy, and it gathers creator errors and any exception
- * message into one returned error object instead of throwing.
+ * the server parameters that new bookings copy, and it gathers a message for each record that lacks
+ * its article, variant or quantity, creator errors and any exception message into one returned
+ * error object instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			_DruckjobErzeuger.Initialisiere(dbZugriff);
 		}
 
+		/// <summary>
+		/// Creates the label jobs for all complete records. Incomplete records are left out and
+		/// reported in the returned object, so it can hold errors although jobs were created.
+		/// </summary>
 		public FehlerObjekt ErstelleEtikettenJobs(ServerParameter serverParameter, IList<Wabe> liste)
 		{
 			// Kept in a field so that _ErstelleNeueBuchung can set it on each booking.
@@ -46,7 +51,12 @@
 			var serviceFehlerObjekt = new FehlerObjekt();
 			try
 			{
-				var buchungen = _ErstelleBuchungen(liste);
+				var buchungen = _ErstelleBuchungen(liste, serviceFehlerObjekt);
+				if (buchungen.Count == 0 && liste.Count > 0)
+				{
+					// Every record was left out, so the creator has nothing to do.
+					return serviceFehlerObjekt;
+				}
 				// Errors are copied over only when the creator reports some.
 				var fehlerObjekt = _DruckjobErzeuger.Erzeuge(buchungen, 1, null);
 				if (fehlerObjekt.HatFehler())
@@ -56,20 +66,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including one from a Wabe with a missing value, ends up as a
-				// message without throwing.
+				// Any exception ends up as a message without throwing. Messages already added for
+				// incomplete records stay in the object.
 				serviceFehlerObjekt.Add(ex.Message, null);
 			}
 			return serviceFehlerObjekt;
 		}
 
-		private IList<IBuchung> _ErstelleBuchungen(IList<Wabe> liste)
+		private IList<IBuchung> _ErstelleBuchungen(IList<Wabe> liste, FehlerObjekt fehlerObjekt)
 		{
 			IList<IBuchung> buchungen = new List<IBuchung>();
+			var zeile = 0;
 			foreach (var wabe in liste)
 			{
+				// Counts every record, so that the number in a message fits the list.
+				zeile++;
+				// Checked before a booking is looked up or created, so that an incomplete record
+				// cannot leave a booking without positions behind.
+				var fehlendeWerte = _ErmittleFehlendeWerte(wabe);
+				if (fehlendeWerte.Count > 0)
+				{
+					fehlerObjekt.Add(_ErstelleFehlermeldung(zeile, wabe, fehlendeWerte), null);
+					continue;
+				}
 			    // Matches on article and variant, so rows A/1, A/1 and B/2 give two bookings, the
-			    // first with two positions; a null article or variant key throws.
+			    // first with two positions; both keys are present here.
 			    var buchung = buchungen.FirstOrDefault(x => ((BuchungWareneingang) x).KeyAgru == wabe.wabe_key_agru.Value && ((BuchungWareneingang) x).KeyAaus == wabe.wabe_key_aaus.Value);
 				if (buchung == null)
 				{
@@ -78,6 +99,7 @@
 					buchung = _ErstelleNeueBuchung(wabe);
 					buchungen.Add(buchung);
 				}
+			    // The quantity is present here as well; a quantity of 0 still gives a position.
 			    ((BuchungWareneingang) buchung).Positionen.Add(new BuchungWareneingangPosition
 			    {
 			        KeyFili = wabe.wabe_an_key_fili,
@@ -85,7 +107,8 @@
 			        PosRef = wabe.wabe_pos_ref
 			    });
 			}
-			// Bookings keep the order in which each article and variant first appears.
+			// Bookings keep the order in which each article and variant first appears among the
+			// complete records.
 			return buchungen;
 		}
 
@@ -101,5 +124,33 @@
 				KeyAaus = wabe.wabe_key_aaus.Value
 			};
 		}
+
+		/// <summary>
+		/// Names the values that a booking needs and the record lacks; empty for a complete record.
+		/// </summary>
+		private static IList<string> _ErmittleFehlendeWerte(Wabe wabe)
+		{
+			var fehlendeWerte = new List<string>();
+			if (!wabe.wabe_key_agru.HasValue)
+			{
+				fehlendeWerte.Add("Artikel");
+			}
+			if (!wabe.wabe_key_aaus.HasValue)
+			{
+				fehlendeWerte.Add("Variante");
+			}
+			if (!wabe.wabe_menge.HasValue)
+			{
+				fehlendeWerte.Add("Menge");
+			}
+			return fehlendeWerte;
+		}
+
+		private static string _ErstelleFehlermeldung(int zeile, Wabe wabe, IList<string> fehlendeWerte)
+		{
+			// The row counts from 1; the reference may be empty.
+			return string.Format("Keine Etiketten zu Zeile {0} (PosRef {1}). Es fehlt: {2}.",
+				zeile, wabe.wabe_pos_ref, string.Join(", ", fehlendeWerte));
+		}
 	}
 }
